A map's greeting at match start can only be one message, so longer briefings have to be crammed into a single text. Tapping while the text is still typing dismisses it unread, and the typing time depends on the localization key's length, so long texts flash past. Let a map supply follow-up messages under ".greetings.2", ".greetings.3" and so on, shown in order after ".greetings". A tap during typing should complete the text, and a further tap should move on. Typing should run at a steady pace for the text shown. Starting the task again should replay the greeting from its first message.

The class already thinks in terms of a queue: messagesToShow is a list, and the header comment describes keys being popped from it until it is empty. Yet OnStart only ever puts one key in, the scene's MapConfig plus ".greetings". So the machinery for a sequence exists while nobody writing localization can use it. Opening that up is the main need, and the other two problems matter more once there is a sequence to read.

The first of those is the tap. In OnUpdate, a tap in the Printing state sets timeEnd to the current time, which pushes timePercent to 1 or more, so the full text is assigned and the state becomes Waiting. But the check at the bottom of the same method looks at ts.textClicked again and calls ShowNextMessage in the same frame. The player never sees the completed text. TextClicked, by contrast, treats the two cases separately: finish when printing, otherwise advance. That is the behaviour I want everywhere.

The second is the pace. Show computes timeEnd from messageOut.Length, and messageOut is the key, not the translated text. SymbolsPerSecond is 50, so the constant claims a speed that the screen does not deliver. Every translation of a given key takes the same time, whatever its length.

Take a key of 16 characters such as "desert.greetings" with a 200-character text. Today the typing lasts 16 / 50 = 0.32 s, and at 0.17 s the fraction is about 0.53, so 106 characters are already out. Measured on the text itself it lasts 4 s, and at 0.17 s there are 8 characters visible. A 10-character text under the same key goes the other way, from 0.32 s to 0.2 s.

For the follow-ups I considered splitting one localized text at some separator instead of using more keys. That would put a control sequence inside the translations and could alter greetings that already contain it. Numbered keys leave existing texts alone and let Localization.Exists, which the class already relies on, tell me where the sequence ends. Numbering starts at 2 because the plain ".greetings" key is naturally the first message.

The plain key is always queued, whether or not it exists. That keeps the handling of a missing greeting where it is now, when the key is popped, instead of silently dropping it in OnStart. The follow-ups are collected until the first unknown number, so a map with ".greetings", ".greetings.2" and ".greetings.4" shows two messages and never reaches the last one. That rule is simple to explain to whoever maintains the texts, and it belongs in the comment on the queueing method.

Restarting needs attention as well. OnStart appends to messagesToShow without emptying it, and it does not set completed back to false. With several messages, a run that stops partway would leave its remaining keys ahead of the new ones. A stale completed would also make OnUpdate return Success on the first frame while the message box has just been opened. Clearing the list and resetting the flag at the start covers both.

For the typing itself I would rather drop timeEnd than correct its formula. It serves two purposes today, the planned end and a way to signal a tap, and the division by a possibly zero span exists only because of that. The number of visible characters follows directly from the elapsed time multiplied by SymbolsPerSecond, and typing is over when that number reaches the text's length. Completing early then becomes an explicit step that assigns the whole text and enters Waiting, shared by the timed end and the tap. The time source stays getTime, because Show sets the time scale to zero.

In OnUpdate I want the tap read once and cleared at the top, then passed to TextClicked. If the flag stayed set after completing a text, the next frame would take the same tap as a request to advance, and the original complaint would return one frame later. Handling the tap before the typing step also means that a message opened by a tap gets its first characters in that same frame, instead of leaving the previous text in a freshly anchored window until the next update.

Empty texts need a clear path. Today OnUpdate calls ShowNextMessage for one and then carries on with the rest of the Printing branch, where it may log "Trouble with text" and can even set the state to Waiting after the sequence has moved on. With a tap now leading to an explicit finish, an empty text could otherwise sit in Waiting as a blank window. I want Show to detect it right after the lookup, log the same line, move on and return, so that an empty text never enters Printing.

That check sits after the box is opened and the time scale is set to zero, which is safe: moving on either shows the next message, which needs both anyway, or reaches the end of the queue, where the box is hidden and the time scale restored. The minimum of one visible character stays too. A one-character text at zero elapsed time still yields Substring(0, 1), which is valid because empty texts no longer get that far.

One visible consequence is intended: a player who taps a single greeting while it is typing now needs a second tap to close it, where one tap closes it today. The wait itself does not change. waitForTap is still set in OnStart, so the TimeBetweenMessages timer still does not advance anything by itself. TextClicked keeps its name and signature, and any caller of it gets the finish-then-advance behaviour.

It still has to be checked that no shipped localization already holds a key such as ".greetings.2" for some other use, since it would start to appear at match start. It is probably also worth confirming that nothing else reads textClicked after this task has handled it, because the flag is now cleared on every update.

Tests should pin down the order for a map with three consecutive messages and the stop at a gap in the numbering. They should check that one tap during typing leaves the full text on screen with the task still Running, and that the next tap advances or, on the last message, ends with Success. An empty follow-up between two real ones should be skipped, and a second start after completion should play the first message again. For the pace, a 200-character text should still be typing at 3 s and be complete by just after 4 s.

@@ -1,9 +1,10 @@
 /*
  * Behavior Designer action that pauses the match and types out a localized greeting for the
  * current map in the tutorial screen. OnStart queues a key built from the scene's MapConfig plus
- * ".greetings", ShowNextMessage pops keys and hands them to Show, and OnUpdate reveals the text
- * over time and then waits for a tap. Once the queue is empty the box is hidden, the time scale is
- * restored and the task reports Success.
+ * ".greetings" and then any numbered follow-ups (".greetings.2", ".greetings.3" and so on).
+ * ShowNextMessage pops keys and hands them to Show, and OnUpdate reveals the text over time. A tap
+ * first completes a text that is still being typed and then moves on to the next message. Once the
+ * queue is empty the box is hidden, the time scale is restored and the task reports Success.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,11 @@
 {
     private const double SymbolsPerSecond = 50.0;
     private const double TimeBetweenMessages = 2.0;
+    // The plain ".greetings" key counts as the first message, so follow-ups are numbered from 2.
+    private const int FirstFollowUpNumber = 2;
     private MessageState state = MessageState.None;
     private String messageToShow;
     private double timeStart;
-    private double timeEnd;
     private double timeToShowNext;
     private bool waitForTap;
     private List<string> messagesToShow = new List<string>();
@@ -51,15 +53,34 @@
         // waitForTap is never cleared in this class, so in Waiting only a tap advances and the
         // TimeBetweenMessages timer never fires.
         waitForTap = true;
-        messagesToShow.Add(ScenesLoader.instance.GetCurrentScene().MapConfig + ".greetings");
+        // The task can be started again, so nothing from an earlier run may carry over.
+        completed = false;
+        QueueGreetings(ScenesLoader.instance.GetCurrentScene().MapConfig + ".greetings");
         ShowNextMessage();
     }
 
+    /// <summary>
+    /// Queues the greeting key itself and then its numbered follow-ups, stopping at the first
+    /// number that Localization does not know.
+    /// </summary>
+    private void QueueGreetings(string greetingKey)
+    {
+        messagesToShow.Clear();
+        messagesToShow.Add(greetingKey);
+        for (int number = FirstFollowUpNumber; Localization.Exists(greetingKey + "." + number); number++)
+        {
+            messagesToShow.Add(greetingKey + "." + number);
+        }
+    }
+
+    /// <summary>
+    /// Completes a text that is still being typed, and otherwise moves on to the next message.
+    /// </summary>
     public void TextClicked()
     {
         if (state == MessageState.Printing)
         {
-            timeEnd = getTime();
+            FinishPrinting();
         }
         else
         {
@@ -81,12 +102,17 @@
         
         messageBox.GetComponent<TutorScreen>().avatar.collider.enabled = true;
         
+        // PrintMessage counts the visible characters from this moment.
         timeStart = getTime();
-        // Typing time is the key's length at 50 characters per second, so a 25-character key takes
-        // 0.5 s.
-        timeEnd = timeStart + (messageOut.Length / SymbolsPerSecond);
         
         messageToShow = Localization.Get(messageOut);
+        // An empty text has nothing to type or to tap away, so it never enters Printing.
+        if (string.IsNullOrEmpty(messageToShow))
+        {
+            Debug.Log("Trouble with text");
+            ShowNextMessage();
+            return;
+        }
         
         ts.reanchorText(messageToShow, string.Empty);
         state = MessageState.Printing;
@@ -119,6 +145,30 @@
         }
     }
 
+    /// <summary>
+    /// Reveals the text at SymbolsPerSecond, so a 25-character text takes 0.5 s. At least one
+    /// character is always visible.
+    /// </summary>
+    private void PrintMessage()
+    {
+        int symbolsTyped = (int) ((getTime() - timeStart) * SymbolsPerSecond);
+        if (symbolsTyped >= messageToShow.Length)
+        {
+            FinishPrinting();
+        }
+        else
+        {
+            message.text = messageToShow.Substring(0, Mathf.Max(symbolsTyped, 1));
+        }
+    }
+
+    private void FinishPrinting()
+    {
+        message.text = messageToShow;
+        state = MessageState.Waiting;
+        timeToShowNext = getTime() + TimeBetweenMessages;
+    }
+
     private enum MessageState
     {
         None,
@@ -128,50 +178,23 @@
 
     public override TaskStatus OnUpdate()
     {
+        // The tap is cleared as it is read, so that one tap cannot both complete a text and
+        // dismiss it on the next frame.
+        bool tapped = ts.textClicked;
+        ts.textClicked = false;
+        if (tapped)
+        {
+            TextClicked();
+        }
+        else if (state == MessageState.Waiting && !waitForTap && getTime() >= timeToShowNext)
+        {
+            ShowNextMessage();
+        }
+            
+        // Runs after the tap, so a message opened just above starts typing in this same frame.
         if (state == MessageState.Printing)
         {
-            if (ts.textClicked)
-            {
-                timeEnd = getTime();
-            }
-            if (string.IsNullOrEmpty(messageToShow))
-            {
-                ShowNextMessage();
-            }
-            double timeCurrent = getTime();
-            double timeTotal = timeEnd-timeStart;
-            // Fraction of the typing time elapsed, with a zero span treated as 1 s. At 0.5 a
-            // 40-character text shows its first 20 characters, and the clamp keeps at least one
-            // visible.
-            double timePercent = (timeCurrent - timeStart) / ((timeTotal > 0) ? timeTotal : 1.0d);
-            if (messageToShow.Length > 0)
-            {
-                int substringLength = Mathf.Clamp((int) (messageToShow.Length*timePercent), 1, messageToShow.Length);
-                message.text = messageToShow.Substring(0, substringLength);
-            }
-            else
-            {
-                Debug.Log("Trouble with text");
-            }
-            
-            if (timePercent >= 1.0d)
-            {
-                state = MessageState.Waiting;
-                timeToShowNext = timeCurrent + TimeBetweenMessages;
-            }
-        }
-        else if (state == MessageState.Waiting)
-        {
-           if ((getTime() >= timeToShowNext) && !waitForTap)
-            {
-                ShowNextMessage();
-            }
-        }
-        // A tap during Printing first shortens timeEnd above and then advances here in the same
-        // frame, so it skips to the next message.
-        if (ts.textClicked)
-        {
-            ShowNextMessage();
+            PrintMessage();
         }
         if (completed)
         {
